A mesh cannot easily be built from several pieces that each number their vertices or colors from zero. The second piece's indices are stored as given, so they point back at the first piece's vertices and colors. A uniform color added for a later piece also gets an index for every entry in the mesh, including those that already have one. Callers should be able to ask, when adding vertices, vertex colors or a uniform color, that the data apply to the new piece only. Calls that do not ask for this must behave exactly as today.

AddVerticesAndIndices appends both lists verbatim. That is right for a caller that numbers its indices against the whole mesh, but wrong for one that produces self-contained pieces. Take a mesh holding one triangle with Indices 0, 1, 2, then a second triangle with its own three vertices and indices 0, 1, 2. The mesh ends with six vertices and Indices 0, 1, 2, 0, 1, 2, so the first triangle is listed twice and the last three vertices are never referenced. Nothing throws, because every index is in range; the geometry is just wrong.

AddVertexColors has the same shape and the same trap. If Colors already holds two entries and a piece arrives with two more colors and color indices 0, 1, 1, those indices still select the two old colors. The caller can work around both cases by reading Vertices.Count or Colors.Count and shifting its own list first, but the mesh already knows both counts, so the shift belongs here.

AddUniformColor fails differently. It gives the new color the right index, but it loops over all of Indices from 0. With the two triangles above, coloring after the first piece gives ColorIndices 0, 0, 0. Coloring again after the second piece appends six 1s, which leaves nine color indices for six vertex indices. Fixing only the vertex offset would therefore leave multi-piece meshes with color lists that no longer line up, so I treat all three methods as one feature.

I make the behavior optional through a trailing parameter that defaults to false. Shifting always would be simpler, but it would silently break any caller that already passes mesh-wide indices, and the present comments describe the unshifted behavior as the contract. A trailing optional argument keeps existing call expressions compiling, with the same results. A separate method taking vertices, indices and colors together is the other option, but the class already adds each kind of data separately, and one method would have to choose between uniform and per-vertex colors.

The order of operations matters. The offset has to be the number of vertices or colors before the new ones are appended; reading it afterwards would shift the second triangle by 6 rather than 3. I capture it first, then hand the index list to a small shared helper. The helper appends the source with AddRange and then adds the offset to the entries from the old end of the target onward. An offset of 0 leaves the values as they are, a null list still fails inside AddRange as it does now, and entries stored earlier are never touched.

With the option on, the second triangle is stored as 3, 4, 5, giving Indices 0, 1, 2, 3, 4, 5. The vertex color example becomes 2, 3, 3. For the uniform color, the loop starts at ColorIndices.Count instead of 0, so the second color adds three entries and ColorIndices becomes 0, 0, 0, 1, 1, 1. The first piece needs no special handling, because its offset is 0 and there are no color indices yet.

Some limits deserve a comment. Coloring only the uncovered entries relies on color indices running in step with Indices, so it should be called once after each piece. If every entry is already covered, the color is still added to Colors but gets no indices. When generateIndices is false, the new argument has no effect. The shift applies to every entry in the piece, so a negative value used as a marker would be shifted too.

A test should build the two-triangle mesh both ways and compare Indices and ColorIndices exactly: the defaults must give the repeated 0, 1, 2 and nine color indices, and the new arguments six of each. It should also cover vertex colors added to a mesh that already has two. The JSON export writes Indices, Colors and ColorIndices from these lists, so correct lists should be enough there.

@@ -4,7 +4,9 @@
  * indices first, because AddUniformColor sizes its color indices from Indices and TriangleSet's
  * generators read triangles from them. TriangleSet derives normals, and optionally tangents and
  * bitangents, from each run of three indices. The generators never overwrite data that is already
- * present.
+ * present. A mesh can also be built from several batches that each number their vertices and colors
+ * from zero: pass relativeIndices to AddVerticesAndIndices and AddVertexColors, and onlyUncolored to
+ * AddUniformColor.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,17 @@
         }
 
         /// <summary>
-        /// Both lists are appended as given, with no offset added to the indices. If the mesh
-        /// already has 3 vertices and a second batch arrives with index 0, that index still refers
-        /// to the first of the old vertices, not the first new one.
-        /// </summary>
-        public void AddVerticesAndIndices(List<Vector3D> vertices, List<int> indices)
-        {
+        /// By default both lists are appended as given, with no offset added to the indices. If the
+        /// mesh already has 3 vertices and a second batch arrives with index 0, that index still
+        /// refers to the first of the old vertices, not the first new one. With relativeIndices,
+        /// the indices count from the first vertex of the batch, so that 0 is stored as 3.
+        /// </summary>
+        public void AddVerticesAndIndices(List<Vector3D> vertices, List<int> indices, bool relativeIndices = false)
+        {
+            // The batch starts where the old vertices end, so take the count before appending.
+            int offset = relativeIndices ? Vertices.Count : 0;
             Vertices.AddRange(vertices);
-            Indices.AddRange(indices);
+            AppendIndices(Indices, indices, offset);
         }
 
         /// <summary>
@@ -117,18 +122,22 @@
         }
 
         /// <summary>
-        /// Adds one color index per entry in Indices, each pointing at the new color. For example,
-        /// with 6 indices and 1 existing color, the new color gets index 1 and six 1s are appended.
-        /// If Indices is still empty, no color indices are created, so call this after
-        /// AddVerticesAndIndices.
-        /// </summary>
-        public void AddUniformColor(VertexColor c, bool generateIndices = true)
+        /// By default adds one color index per entry in Indices, each pointing at the new color. For
+        /// example, with 6 indices and 1 existing color, the new color gets index 1 and six 1s are
+        /// appended. If Indices is still empty, no color indices are created, so call this after
+        /// AddVerticesAndIndices. With onlyUncolored, entries that already have a color index are
+        /// skipped: if 3 of the 6 are covered, only three 1s are appended. Call it once after each
+        /// batch. It has no effect when generateIndices is false.
+        /// </summary>
+        public void AddUniformColor(VertexColor c, bool generateIndices = true, bool onlyUncolored = false)
         {
             Colors.Add(c);
             if (generateIndices)
             {
                 int idx = Colors.Count - 1;
-                for (int i = 0; i < Indices.Count; ++i)
+                // Color indices run in step with Indices, so their count is the first uncovered entry.
+                int first = onlyUncolored ? ColorIndices.Count : 0;
+                for (int i = first; i < Indices.Count; ++i)
                 {
                     ColorIndices.Add(idx);
                 }
@@ -137,12 +146,27 @@
 
         /// <summary>
         /// As with vertices, the color indices are appended without an offset into the existing
-        /// Colors list.
-        /// </summary>
-        public void AddVertexColors(List<VertexColor> colors, List<int> colorIndices)
-        {
+        /// Colors list, unless relativeIndices is set. Then they count from the first color of the
+        /// batch.
+        /// </summary>
+        public void AddVertexColors(List<VertexColor> colors, List<int> colorIndices, bool relativeIndices = false)
+        {
+            int offset = relativeIndices ? Colors.Count : 0;
             Colors.AddRange(colors);
-            ColorIndices.AddRange(colorIndices);
+            AppendIndices(ColorIndices, colorIndices, offset);
+        }
+
+        /// <summary>
+        /// Appends source to target and adds offset to the new entries only.
+        /// </summary>
+        private static void AppendIndices(List<int> target, List<int> source, int offset)
+        {
+            int first = target.Count;
+            target.AddRange(source);
+            for (int i = first; i < target.Count; ++i)
+            {
+                target[i] += offset;
+            }
         }
 
         public void AddTextureCoords(List<TextureCoord> coords)
